When a back or forward move from the main toolbar fails with an exception, the navigating manager goes on reporting that a navigation is in progress, although nothing is running any more. The navigating state should end whenever the move ends, whether it succeeds or fails, so that one failed move does not affect what the user does next. The failure itself must still surface exactly as it does today.

Both toolbar moves follow the same pattern: they set IsNavigating to true on the manager, call GoBack or GoForward, and then set IsNavigating to false. The comment in the back handler promises that the flag reads true only while the call runs. That holds only when the call returns normally. If it throws, control leaves the method before the last assignment, and the flag stays true with no move in progress.

Two cases show the difference. If GoBack returns normally, the flag goes true and then false, both under the present code and under the new code. If GoBack throws an InvalidOperationException, say because the target can no longer be shown, the present code leaves IsNavigating at true and the exception travels up to the caller. With the new code the same exception travels up, but the flag is false by the time the caller sees it. GoForward behaves the same way in both cases. The stale value matters because other code probably reads the flag to tell a history move from an ordinary selection, and would then treat later selections as history moves. That reader still has to be checked, as does whether the application survives an unhandled exception from a command. The flag is wrong after a failure in either case.

The fix is to put each move in a try block and clear the flag in a finally block. I prefer that to a catch, because neither handler knows how to recover from a failed move, and swallowing the error would hide it from whoever handles it now. A finally without a catch leaves the exception type and its stack intact. Setting the flag stays just before the try, since there is nothing to undo until it has been set.

I considered saving the earlier value of the flag and restoring it, which would suit one move nested inside another. The present code always ends on false when the move returns normally, though, and restoring a true left over from somewhere else would keep a stale state alive. Ending on false is the simpler promise. I also considered one shared helper taking the move as a delegate, but with two short handlers the plain form is easier to read and keeps each move visible in its own method. The null check around both blocks stays, so a missing manager still means the command does nothing.

The comments have to state the guarantee for the failing case too, because that is the reason for the finally. A test should make each move throw, then assert that the same exception reaches the caller and that IsNavigating is false afterwards. It should also check that the flag is true during the call and false after a normal return, once for back and once for forward, since the two handlers are separate code and could drift apart.

@@ -173,11 +173,18 @@
             // If no manager instance is returned, the command does nothing.
             if (navigatingManager != null)
             {
-                // IsNavigating is set just before GoBack and cleared right after it, so it reads
-                // true only while that call runs.
+                // IsNavigating is set just before GoBack and cleared in the finally block, so it
+                // reads true only while that call runs, even when the call throws. The exception
+                // itself is not handled here and still reaches the caller.
                 navigatingManager.IsNavigating = true;
-                navigatingManager.GoBack();
-                navigatingManager.IsNavigating = false;
+                try
+                {
+                    navigatingManager.GoBack();
+                }
+                finally
+                {
+                    navigatingManager.IsNavigating = false;
+                }
             }
         }
         #endregion
@@ -204,10 +211,17 @@
 
             if (navigatingManager != null)
             {
-                // Brackets the forward move with the IsNavigating flag, the same way GoBack does.
+                // Brackets the forward move with the IsNavigating flag, the same way GoBack does,
+                // so a forward move that throws doesn't leave the flag set either.
                 navigatingManager.IsNavigating = true;
-                navigatingManager.GoForward();
-                navigatingManager.IsNavigating = false;
+                try
+                {
+                    navigatingManager.GoForward();
+                }
+                finally
+                {
+                    navigatingManager.IsNavigating = false;
+                }
             }
         }
         #endregion
